Plain messages, three-way questions and yes/no questions from the message service all open with a blank title bar. Only warnings and errors get a title ("Warning" or "Error"). A blank title bar looks unfinished, and it doesn't tell the user which application is asking when several windows are open.

The shell should be able to set a single caption once, through a `Caption` setting on the service, and have it appear on messages and questions. With no caption set, dialogs must look exactly as they do today. Warning and error titles stay unchanged.

The service shows plain messages through `_ShowMessage`, three-way questions through `_ShowQuestion` and yes/no questions through `_ShowYesNoQuestion`. All three call `Xceed.Wpf.Toolkit.MessageBox.Show` with `string.Empty` as the caption argument. Warnings and errors pass the literal titles "Warning" and "Error". So a message or question box never carries any title, and nothing on the service lets a host change that.

I want a plain string option on the service that the host sets once, for example at the point where it already assigns `MainWindow`. The obvious alternative is a caption parameter on every `Show…` overload. That would double the public surface, and it would have to be mirrored in `IMessageService`, which lives elsewhere and which every consumer codes against. A property on the exported class leaves the interface and every existing call untouched. It also matches how `MainWindow` already works: that is a get/set property backed by a field, and it supplies the default owner. I'll give the new one the same shape: a private `_Caption` field next to `_MainWindow`, and a `Caption` property after `MainWindow` in the Properties region.

Null needs a decision. The getter returns `_Caption ?? string.Empty`, so an unset or null caption reproduces exactly the `string.Empty` the dialogs pass today. Callers that assign null to clear the caption get the old blank title back instead of handing null to the toolkit. I keep the normalisation in the getter, not the setter, so the stored value is what was assigned and the rule sits in one place.

The three protected `_Show…` methods then pass `this.Caption` where they now pass `string.Empty`. I deliberately leave `_ShowWarning` and `_ShowError` alone. Their titles carry severity, and replacing "Warning" with an application name would drop that cue. `ShowStringQuestion` is also unaffected, because it delegates to `_PromptMessageService.Prompt(owner, message)`, which takes no caption. Threading the caption into that service would mean changing another contract, which is out of scope here. The doc comment on the property says warnings and errors keep their own titles, so nobody expects it to apply everywhere.

The caption is read inside the `_Show…` methods, and those methods run wherever the public methods dispatch them. For calls from other threads, `ShowMessage` posts and the question methods send to `_SynchronizationContext`, so the read happens on the UI thread when the dialog actually opens. A message posted just before the caption changes can therefore show the new caption. That is acceptable for a value meant to be set once at startup.

Subclasses that override `_ShowMessage`, `_ShowQuestion` or `_ShowYesNoQuestion` will not pick up the caption automatically, but they can read the public property. No existing override changes behaviour, because the base methods are the only lines I touch. The `MainWindow` fallback and the `ShouldBeRunOnContext` handling in `ShowQuestion` also stay as they are.

Two examples. With nothing assigned, `ShowMessage("Saved")` calls the toolkit with caption `string.Empty` both today and afterwards, so the title bar stays blank. With `Caption` set to "Lorsalix", `ShowQuestion("Discard changes?")` today still opens with an empty title; afterwards the box is titled "Lorsalix", and Yes, No and Cancel still map to true, false and null. `ShowWarning("Low disk")` shows "Warning" in both cases, and `ShowYesNoQuestion` shows "Lorsalix" once the caption is set.

A test should pin down that `Caption` returns an empty string both by default and after null is assigned, and that it returns the assigned text otherwise. With a subclass that records the caption it is given, the test can also check that warnings and errors are not affected. Showing the real toolkit dialogs isn't practical in a unit test, so the test should probably focus on the property.

@@ -22,6 +22,12 @@
 
         protected object _MainWindow;
 
+        /// <summary>
+        /// Caption for plain messages and questions; empty by default so existing dialogs keep a
+        /// blank title bar.
+        /// </summary>
+        private string _Caption;
+
         private readonly IPromptMessageService _PromptMessageService;
         /// <summary>
         /// Captures the context of the thread that builds the service, so it must be created on the
@@ -58,6 +64,24 @@
             set
             {
                 _MainWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown in the title bar of plain messages and questions.
+        /// Warnings and errors keep their own titles; null is treated as no caption.
+        /// </summary>
+        /// <value>The caption, or an empty string when none is set.</value>
+        public string Caption
+        {
+            get
+            {
+                return _Caption ?? string.Empty;
+            }
+
+            set
+            {
+                _Caption = value;
             }
         }
 
@@ -148,7 +172,7 @@
 
         protected virtual void _ShowMessage(object owner, string message)
         {
-            Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window, message, string.Empty, MessageBoxButton.OK);
+            Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window, message, this.Caption, MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -220,7 +244,7 @@
         protected virtual bool? _ShowQuestion(object owner, string message)
         {
             // Cancel maps to null, Yes to true and No to false.
-            MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window, message, string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window, message, this.Caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.Cancel)
             {
                 return null;
@@ -261,7 +285,7 @@
 
         protected virtual bool _ShowYesNoQuestion(object owner, string message)
         {
-            MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window, message, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window, message, this.Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
             return result == MessageBoxResult.Yes;
         }
 
